When the settings file is briefly locked, missing or access-denied, reading it throws away the user's settings and writes defaults over the file. Only unparsable content should be replaced. Otherwise, leave the file alone and keep settings already loaded, or use defaults in memory.

The handler in Read catches every Exception, logs it, assigns a fresh Settings to ActiveSettings and then goes on to re-save those defaults. That is right for a file whose content does not parse, since nothing usable is left in it. It is wrong when the file merely cannot be reached. A sharing violation from a backup tool says nothing about the content, yet it is treated like corruption, and the re-save can succeed a moment later once the lock is gone. The header comment promises a rewrite only when parsing fails, so the code does more than it claims.

I want to separate the two causes by exception type. Failure to open or read surfaces as IOException, which also covers a missing file or folder, or as UnauthorizedAccessException, which does not derive from it and needs its own check. Malformed JSON arrives as one of Newtonsoft's own exceptions and keeps the present path. Retrying in a loop would only shorten the window and would delay the caller. Serializing reads against saves would not help against other processes.

Suppose the loaded settings have LoggingLevel.Errors and another process holds the file exclusively. Today ActiveSettings becomes an object with LoggingLevel.Full and the handler tries to store it. With the change, ActiveSettings keeps LoggingLevel.Errors and the handler writes nothing. If the file instead contains a lone opening brace, both versions end with LoggingLevel.Full and attempt the re-save.

When nothing is loaded yet, returning early would leave ActiveSettings null, and there are callers that dereference it directly, such as the one reading specialScreenTimerDuration. So that case still gets defaults, but only in memory. A later explicit Save could still store them; this change only stops Read from doing it unasked. A missing file is also no longer recreated by the handler. Tests should pin down a locked file with settings loaded, a locked file with none loaded, and malformed content still being replaced.

@@ -5,7 +5,8 @@
  * records enabled hardware device managers in EnabledDevices, writes the file through a temporary
  * copy and marks the settings as changed, so the next Read parses the file again and replaces
  * ActiveSettings with a new object. Read falls back to defaults and rewrites the file when parsing
- * fails.
+ * fails. When the file cannot be opened or read, Read does not replace it with defaults: the
+ * settings already loaded stay in use, or defaults are held in memory if there are none.
  */
 using System;
 using System.Collections.Generic;
@@ -223,6 +224,12 @@
             {
                 Logging.Error("Error reading settings file: " + ex.Message);
                 
+                // A file that cannot be opened or read may still hold good settings, unlike one
+                // that does not parse. Settings already loaded stay in use, and the next Read
+                // tries the file again.
+                bool fileInaccessible = ex is IOException || ex is UnauthorizedAccessException;
+                if (fileInaccessible && ActiveSettings != null) return;
+
                 // Fall back to safe defaults
                 ActiveSettings = new Settings
                 {
@@ -240,6 +247,10 @@
                     LoggingLevel = LoggingLevel.Full
                 };
                 
+                // Defaults used because the file was out of reach stay in memory only, so the
+                // stored settings are not overwritten here.
+                if (fileInaccessible) return;
+
                 // Re-save with safe defaults
                 try
                 {
